When an autochartist alias cannot be resolved, the blotter item is still built with whatever symbol model the failed lookup happens to hold. An item could then point at a symbol that nobody matched to its alias. An unresolved alias should give an item with no symbol at all. The item must still be produced, the existing warning must stay, and resolved aliases must behave as they do today.

GetSymbolAsync awaits GetSymbolByAutochartistAlias and checks Succeed, but the check only decides whether a warning is logged. Both outcomes then reach the same statement, which returns promiseResult.SymbolModel. The comment above it admits as much: after a miss, the item may carry whatever a failed lookup holds. So the method knows the lookup failed, says so in the log, and still hands over the model as if it were an answer. That is the defect: SymbolModel is only meaningful when Succeed is true, and the caller receives a bare ISymbol with no way to tell the two cases apart.

I want the success flag to govern the return value. If Succeed is true, the method returns the model straight away; otherwise it logs the same warning and returns null. Take an alias "EURUSD" that resolves: today the method returns its symbol without a warning, and it does the same afterwards. Take an alias "XYZ" that fails while the result holds some default or leftover symbol: today the warning is written and that symbol is returned, so the item is tied to it. Afterwards the warning has the same text, "Cannot find autochartist symbol XYZ", and the return value is null. If the failed result already holds null, nothing changes for that alias, which is probably the common case.

The other routes are to throw on a miss or to drop the item. Both go against the file's header, which says that a failed symbol lookup does not stop translation. An autochartist pattern can still be worth showing when its symbol is unknown, and throwing would turn one unknown alias into a failed translation with effects I would have to trace elsewhere. Returning null keeps the stated policy and only removes the unverified value. I also leave the message and its level alone, since a miss is no more serious than before.

The point to check is how consumers of the item treat a missing symbol. Since the failed result probably carries null already in many cases, they most likely cope with it, but the item's constructor and the views that read the symbol deserve a look before this goes in. The translator is registered as a single instance behind IBlotterPayloadTranslator, and neither the registration nor any signature has to move. The header comment and the comment on the miss both describe the old behaviour, so they have to be reworded, and the method summary should state that null means unresolved.

A test should use a repository whose result has Succeed false together with a non-null SymbolModel, and assert that the translated item is still produced and has no symbol. A failed result holding null would pass under the old code too and prove nothing. A second case with Succeed true should pin that the very symbol from the result reaches the item.

@@ -1,8 +1,9 @@
 /*
  * Translates autochartist payloads into AutochartistBlotterItem objects. The payload's symbol
  * alias is resolved through the symbol repository, and the pattern data is converted by an
- * injected autochartist translator. A failed symbol lookup does not stop translation: it only logs
- * a warning, and the item is built with whatever symbol model the result carries.
+ * injected autochartist translator. A failed symbol lookup does not stop translation: it logs a
+ * warning, and the item is built without a symbol. The symbol model of a failed result is never
+ * passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,9 @@
         /// Resolves an autochartist alias to a symbol, waiting for the repository to be ready
         /// before the lookup.
         /// </summary>
+        /// <returns>
+        /// The symbol that matches the alias, or null when the repository could not resolve it.
+        /// </returns>
         private async Task<ISymbol> GetSymbolAsync(string autochartistAlias, IPublicCancellationToken cancellationToken)
         {
             // The readiness wait comes first, so the alias lookup runs against a repository that
@@ -52,14 +56,17 @@
 
             var promiseResult = await _symbolRepository.GetSymbolByAutochartistAlias(autochartistAlias, cancellationToken);
 
-            // A miss is not treated as an error. After the warning, the method still returns the
-            // result's SymbolModel, so the item may carry whatever a failed lookup holds.
-            if (!promiseResult.Succeed)
+            // SymbolModel is only meaningful when the lookup succeeded.
+            if (promiseResult.Succeed)
             {
-                _logger.Warn($"Cannot find autochartist symbol {autochartistAlias}");
+                return promiseResult.SymbolModel;
             }
 
-            return promiseResult.SymbolModel;
+            // A miss is not treated as an error: the item is still built, but without a symbol, so
+            // that it never points at one that was not matched to its alias.
+            _logger.Warn($"Cannot find autochartist symbol {autochartistAlias}");
+
+            return null;
         }
 
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCIDAutochartist payload, IPublicCancellationToken cancellationToken)
